When the most-kills news card fills in its text, it works out the same things twice: the news template is looked up two times, and the kill score is parsed and comma-formatted two times, once for the shared news content and once for the visible label. The two copies must agree on template, values and argument order, but only a comment asks for that, so a later change can easily reach one and miss the other. Please have each value worked out in a single place. What the card shows, and when the score is parsed, must not change.

The callback handed to ShowPlayerBasicCacheInfo does two jobs with one set of data. It calls SetContent with the template from CNewsText.Instance.Groups and a list of name and score, then assigns mGARBEZOTextTxt.text from LocalizationMgr.Format with the same template, name and score. Only the name is held in a local. The template lookup by dailyNewsInfo.cfgId is written out twice, and so is UIHelper.ThreeDigitsCommaSeparated(long.Parse(killScore)).

The wasted parse is trivial; the real cost is that two expressions have to be kept in step by hand. The comment above the SetContent call says that the order, name then score, is the same in both calls and has to stay so, which is a sign that the code does not express it well. If somebody changes how the score is formatted for the label and overlooks the list, SetContent and the label silently disagree. With one local for the template and one for the score text, the values can no longer drift apart, and the order is easy to compare because the two calls sit on neighbouring lines.

I move this work into a private method, FillKillScoreText, which takes the news info, the player name and the raw score. The callback shrinks to one expression that passes cache.ShowRankName along. Two locals inside the existing lambda would also remove the repetition, but the lambda is already the last of eight arguments in a long call, and BindData would still mix starting the lookup with composing the text. A named method separates these and gives the remark about argument order a natural home. I pass dailyNewsInfo whole rather than its cfgId, so the id is still read when the callback runs, as it is today.

The tempting alternative is to parse the score next to longUserId, before the lookup starts. I don't want that, because it moves a failure. Today a score that is not a number throws from inside the callback, after ShowPlayerBasicCacheInfo has been called; parsing early would throw out of BindData before the lookup is even requested. Keeping long.Parse in the method that the callback calls preserves that timing. The present comment, which says the score is parsed once for each of two calls, becomes false and has to be reworded, and the header comment should say where the text is now composed.

Order inside the method matters a little too. At present the name is read first, then the template is fetched, then the score is parsed, and only then does SetContent run. I keep that sequence: the name is evaluated as an argument, the template local comes next, the score local after it. So a cfgId with no template still fails before the parse, and neither failure reaches SetContent. The one assumption is that SetContent does not alter what Groups holds for that id, since the label now uses the value fetched before that call. That is probably safe for a configuration table, but it is worth a quick check.

Take a killScore of "1234567" and a player called "Ann". Under the present lines the string is parsed to 1234567 and formatted twice, giving presumably "1,234,567" each time; SetContent gets the list Ann, 1,234,567 and Format gets the same pair. Under the new lines it is parsed and formatted once, and both calls receive that one string. With a killScore of "12a", the first long.Parse throws a FormatException today while the list is being built, so SetContent never runs; in the new method the score local throws the same exception, also before SetContent.

Callers should notice nothing. The news frame creates this widget with AddSingle and casts the result to UINewsMiniPlayerKillPointMost, and neither the class name nor the BindData signature changes. The new method is private. Format still receives the name and the score as separate arguments rather than the list, so the call binds as it does now, and the list given to SetContent remains a fresh one that nothing else holds.

A test should pin down the pairing: after the lookup calls back, the values given to SetContent and the arguments behind the label are the same name and the same formatted score, in that order. A second case should bind a non-numeric score and confirm that the player lookup is still started and that the exception comes from the callback, which guards against someone later moving the parse up beside the user id.

@@ -2,7 +2,9 @@
  * Shows a daily-news card naming a player and that player's kill score, taken from the "user_id"
  * and "kill_score" entries of the news content. OnLoad finds the avatar and text under the prefab
  * root, wraps the avatar in a widget and runs the shared news setup. BindData checks both entries,
- * then lets the player lookup's callback build the text.
+ * then lets the player lookup's callback fill in the text. FillKillScoreText looks up the news
+ * template and formats the score once, and gives the same values to SetContent and to the text
+ * component.
  */
 using System.Collections.Generic;
 using alteria;
@@ -43,6 +45,22 @@
             mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
             OnNewsAutoLoad();
         }
+
+        /// <summary>
+        /// Fills the card with the player's name and kill score. SetContent and the text component
+        /// get the same template and the same two values.
+        /// </summary>
+        private void FillKillScoreText(DailyNewsInfo dailyNewsInfo, string playerName, string killScore)
+        {
+            // Both values are worked out before SetContent runs, so a missing template or a score
+            // that is not a number leaves the card's content alone.
+            var template = GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
+            var scoreText = UIHelper.ThreeDigitsCommaSeparated(long.Parse(killScore));
+            // The argument order, name then score, is the same in both calls and has to stay so.
+            SetContent(template, new List<string>() { playerName, scoreText });
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(template, playerName, scoreText);
+        }
+
         public override void BindData(DailyNewsInfo dailyNewsInfo)
         {
             if (!IsActive)
@@ -54,20 +72,11 @@
             {
                 return;
             }
-            // Only the user id is parsed up front; kill_score is parsed inside the callback, once
-            // for each of the two calls below.
+            // Only the user id is parsed up front; kill_score is parsed once the callback fills in
+            // the text.
             var longUserId = long.Parse(userId);
-            UIHelper.ShowPlayerBasicCacheInfo(longUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
-            {
-                var name = cache.ShowRankName;
-                // The argument order, name then score, is the same in both calls and has to stay
-                // so.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() {
-                    name,UIHelper.ThreeDigitsCommaSeparated(long.Parse(killScore))
-                });
-                mGARBEZOTextTxt.text =  LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    name,UIHelper.ThreeDigitsCommaSeparated(long.Parse(killScore)));
-            });
+            UIHelper.ShowPlayerBasicCacheInfo(longUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true,
+                cache => FillKillScoreText(dailyNewsInfo, cache.ShowRankName, killScore));
         }
     }
 }
